GuiSlider is meant to hold a value from 0 to 1, but assigning Value from code accepts anything. A volume of 1.5 is stored as it is and draws a fill wider than the track, and NaN is stored as well and handed to whoever reads the slider next. Value should always read back as a real number between 0 and 1, whether it comes from code or from a drag. Out-of-range input should land on the nearest end, and NaN should leave the last good value in place. Bad input should not throw, and ordinary dragging should feel the same.

The comment on m_Value gives the intended range as 0 - 1, yet the setter is a bare assignment, and the summary above the field even warns that it does not clamp. The same summary says Render scales the fill width by this value directly, so whatever a caller assigns goes straight to the screen. The only range protection sits in the touch handling, where move and release each carry their own branches for the two ends plus a call to TTMathf.Clamp01. A value assigned from code passes through none of that.

This matters because of who assigns it. The audio menu sets its sliders from the player state's master and music volumes, and later copies child.Value back into both the player state and the sound manager. Those volumes probably come from saved settings, so a damaged or out-of-range number can enter the slider and go back out to the rest of the game. The slider is the natural place to stop it, since its own contract is the 0 to 1 range.

I put the check in the Value setter. The field is private and starts at 0.0f, so once the setter guarantees the range, every reader can trust it. Limiting the number only at drawing time would hide the oversized fill while Value still returned the bad number to the audio menu. Throwing an ArgumentOutOfRangeException would be louder, but a slightly wrong volume is no reason to stop a menu from opening, and the touch code already treats overshoot as something to clamp.

NaN needs its own rule. Every ordered comparison with NaN is false, so a clamp built from comparisons, as Clamp01 probably is, lets it through. There is no nearest end for it either, and choosing 0 would silently mute a volume slider. Ignoring the assignment keeps the last good value, which is 0 on a new slider and otherwise whatever was last accepted. The infinities do have a nearest end, so they go through the clamp like any other overshoot.

With the setter in charge of the range, the end branches in the move and release cases no longer have a job, and both cases can assign the plain quotient of x minus Rect.Left over Rect.Width. That leaves one rule for the range instead of three. It also covers a NaN touch coordinate: today such an x fails both edge comparisons, reaches the division and is assigned to Value, whereas afterwards the setter drops it. The move case still carries on to its notification, which its comment says is posted even when Value did not change.

Some numbers make this concrete. Assigning 1.5 stores 1.5 today and will store 1; assigning -0.2 stores -0.2 today and will store 0. For a track with Rect.Left at 0.2 and a width of 0.6, a touch at 0.5 gives 0.5 both ways. A touch at 0.1 takes the left branch today and gives 0; the new quotient is about -0.17, which the setter turns into 0. A touch at 0.9 takes the right branch and gives 1; the new quotient is about 1.17, which also becomes 1.

Two narrow edges differ. A touch exactly on Rect.Right is now divided instead of being assigned 1.0f, so float rounding may leave it a hair under 1, which neither the fill nor a volume would reveal. On a slider of zero width, a touch exactly on Rect.Left divides zero by zero and so keeps the last value, where today it gives 0. Such a slider has no track to drag along, so I accept that rather than keep the branches for it.

Two comments have to follow: the summary on m_Value, which would become false, and the one in the press case that points to the edge branches below. Tests should pin down assignments of 1.5, -0.2, both infinities and NaN after a good value such as 0.4, which must still read 0.4. They should also drag and release left of, inside and right of the track, and use a tolerance for a touch exactly on the right edge.

@@ -25,7 +25,8 @@
 	private GuiRect m_InputRect = new GuiRect();
 	private bool m_Down = false;
     /// <summary>
-    /// The setter does not clamp, and Render scales the fill width by this value directly.
+    /// Only the Value setter writes this, so it always stays in range. Render scales the fill width
+    /// by this value directly.
     /// </summary>
     private float m_Value = 0.0f; // 0 - 1
 	
@@ -37,7 +38,20 @@
 	#endregion
 	
 	#region Properties
-	public float Value { get { return m_Value; } set { m_Value = value; } }
+	/// <summary>
+	/// The setter clamps to 0 - 1. NaN has no nearest end, so it is ignored and the last value stays.
+	/// </summary>
+	public float Value
+	{
+		get { return m_Value; }
+		set
+		{
+			if (!float.IsNaN(value))
+			{
+				m_Value = TTMathf.Clamp01(value);
+			}
+		}
+	}
 	
 	#endregion
 
@@ -132,7 +146,7 @@
             case GuiSystem.MessageType.TouchDown:
                 
                 // The larger rect makes a press just outside the track still start a drag, and the
-                // edge branches below then map it to 0 or 1.
+                // Value setter then clamps it to 0 or 1.
                 if (m_InputRect.Contains(x, y))
                 {
                     IsOver = true;
@@ -156,20 +170,8 @@
                     }
                     
                     // Example: with Rect.Left 0.2 and width 0.6, a touch at x = 0.5 gives (0.5 -
-                    // 0.2) / 0.6 = 0.5.
-                    if (x <= Rect.Left)
-                    {
-                        Value = 0;
-                    }
-                    else if (x >= Rect.Right)
-                    {
-                        Value = 1.0f;
-                    }
-                    else
-                    {
-                        Value = (x - Rect.Left) / Rect.Width;
-                        Value = TTMathf.Clamp01(Value);
-                    }
+                    // 0.2) / 0.6 = 0.5. The Value setter turns a touch past either end into 0 or 1.
+                    Value = (x - Rect.Left) / Rect.Width;
                     
                     // The message is posted on every move, even when Value did not change. The ID
                     // goes in the value argument, and x and y are sent as 0.
@@ -188,19 +190,7 @@
                     
                     // Release sets Value one last time from the release x, using the same mapping
                     // as a move.
-                    if (x <= Rect.Left)
-                    {
-                        Value = 0;
-                    }
-                    else if (x >= Rect.Right)
-                    {
-                        Value = 1.0f;
-                    }
-                    else
-                    {
-                        Value = (x - Rect.Left) / Rect.Width;
-                        Value = TTMathf.Clamp01(Value);
-                    }
+                    Value = (x - Rect.Left) / Rect.Width;
                     
                     App.sSoundManager.Play("ButtonClick", 1.0f, 0.0f, false, false);
 
